The helpers that set up the user bar and the survival screen's bars fit out prefabs loaded from Resources on the assumption that nobody has touched them before. When a test builds the same screen a second time, and the load returns the same object, every bar gets a second set of components and children, and the player bar's second rank label is left enabled. Building a screen again should leave each prefab with exactly one of each part and the rank label disabled. Parts a prefab already has should be reused. A first build on a bare prefab should give what it gives today.

The builders for the online screens do two different jobs that look alike. Most of what they make is fresh: a Ui call creates a new GameObject, and nobody else holds it. The bars are another matter. They come from Resources.Load, and the code then calls AddComponent and parents children directly on the loaded object. That second job is not repeatable, because it changes something that outlives the call.

Unity's Resources.Load returns the loaded asset itself, not a copy, so two loads of one path normally give the same object. The tests probably run against something that behaves the same way, though that still has to be checked, as does whether loaded prefabs are renewed between tests. If they are renewed every time, the present code is merely fragile. If not, each further build piles more onto the same bar.

Take Online/GUIPlayer, starting with no children. The first Competition call adds Name, Avatar, Hp and Rank, so GetChild(3) is Rank and its Text is disabled. A second call on the same object adds the four again, giving eight children. GetChild(3) is still the first Rank, so the new one, at index 7, keeps its Text enabled. Any bar copied from the prefab after that carries a visible rank label that the setup clearly means to hide.

The other bars grow in the same way. Online/GUIEnemy goes from two children to four and is asked for a second Button. Online/UserLeaderBar goes from five direct children to ten and is asked for a second Image and a second UserLeaderBar. Depending on the component, the engine either refuses the duplicate or accepts it, and neither outcome is something a test should rest on.

Online/UserBar is the worst case, since its fields are filled by name. The first build makes thirteen children and points the UserBar's fields at them. A second build makes thirteen more. If a second UserBar is accepted, the object holds two, each wired to its own set, and a search for UserBar components in a copied row would find both. If it is refused, row may be null and the Set calls have nothing to work on.

This matters for how tests can be written. Callers already use Competition both for its returned controller and as a bare call, so building the survival screen just to have it there is an accepted habit. Leaving a screen and opening it again is an ordinary scenario for these online windows, and a builder that quietly spoils its prefab on the second go makes such a test misleading.

One way out is to instantiate a copy of each prefab and fit out the copy. I decide against it. The copy would be a live object in the scene, where a search by type could come across it, and a copied template is also named differently. The controllers are given the loaded prefab today, and I want them to go on getting that very object.

Another way is a static flag or a set of paths already fitted, or an early return when the main component is present. Both claim too much. If test cleanup destroys the child objects but leaves the loaded prefab and its components in place, a flag would hand out a bar with no parts. I prefer to ask about each part separately, so that a bar which is bare, complete or half complete ends up the same.

So I add two small operations next to Ui. Fit returns the component of a given type on an object and adds it only when there is none. Part returns the direct child of a given name and makes it with Ui only when there is none, with a generic form that also fits a component on that child. They mirror the way Ui already comes in a plain and a generic form, so the builders keep their shape and mostly swap one word for another.

In Fit I compare with != and avoid the ?? operator. Unity overloads equality so that a destroyed component counts as null, while ?? looks only at the reference and would return the dead one. Part looks through Transform.Find, which with a plain name checks direct children only. That is what the leader bar needs: it has a Battles object that itself holds a child called Battles, and the two must not be taken for each other.

I also move the three survival bars out of Competition into their own builders, the way UserBarPrefab already stands on its own. Competition then passes each builder's result straight to the field that takes it. The bars are now fitted while the arguments for Spawn are put together, after the reward objects are made, but nothing in the reward setup uses them, and they are still complete before the controller is spawned.

Rank is now disabled through the part that is named Rank, not through child index 3. On a bare prefab that is the same object, because the parts are still made in the order Name, Avatar, Hp, Rank, and I keep that order in case the controller reads children by index. If a prefab ever arrives with children of its own, the name still picks the right label where the index would not. On the second build of the example, the player bar keeps four children and its only Rank is disabled.

Reuse has one consequence worth stating. A part found on the prefab is taken in the state it is in, so text written onto the prefab itself by an earlier screen would stay there. Only the disabled Rank is applied again on each build, and the UserBar fields are set again to the same parts. The present code does not clear such leftovers either; it only puts new parts behind them, so I leave resetting values out of this.

A test for this should call Competition twice in one test and check that Online/GUIPlayer has four children with the Rank text disabled, that Online/GUIEnemy has two, and that Online/UserLeaderBar has five direct children and one UserLeaderBar. The same for Leaderboard should find thirteen children and a single UserBar on Online/UserBar. Existing tests that build a screen once should need no change, since a bare prefab gets the same parts in the same order. The opening comment also gets a sentence saying that prefabs receive only what they lack, because that is now something a test author can count on.

@@ -6,6 +6,8 @@
  * talk to the service call it before building a screen. The screen builders (Menu, Leaderboard,
  * Competition, Tournaments, Lobby, GarageView) are composed from Ui and Spawn. Rows, Text, Button
  * and Field read the built objects back through their private fields.
+ * A prefab from Resources is fitted in place and may be the same object on every load, so it is
+ * given only the parts it lacks (Fit and Part); a screen can be built again in the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,32 @@
         /// </summary>
         protected static T Ui<T>(string name, Transform parent = null) where T : Component => Ui(name, parent).AddComponent<T>();
 
+        /// <summary>
+        /// The object's component of this type, added only when it has none. For prefabs, which an
+        /// earlier build may have fitted already.
+        /// </summary>
+        private static T Fit<T>(GameObject go) where T : Component
+        {
+            // Compared with != and not ??, since Unity's own comparison also treats a destroyed
+            // component as null.
+            var present = go.GetComponent<T>();
+            return present != null ? present : go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The direct child of this name, made with Ui only when the parent has none.
+        /// </summary>
+        private static GameObject Part(string name, Transform parent)
+        {
+            var present = parent.Find(name);
+            return present != null ? present.gameObject : Ui(name, parent);
+        }
+
+        /// <summary>
+        /// As Part, with a component of type T on the child; returns the component, as Ui does.
+        /// </summary>
+        private static T Part<T>(string name, Transform parent) where T : Component => Fit<T>(Part(name, parent));
+
         /// <summary>The main menu's state machine, player stats and avatar set.</summary>
         protected static void Menu(int gold = 0)
         {
@@ -105,12 +133,14 @@
         protected static GameObject UserBarPrefab()
         {
             var bar = Resources.Load<GameObject>("Online/UserBar");
-            bar.AddComponent<Image>();
-            var row = bar.AddComponent<UserBar>();
-            foreach (var f in new[] { "fightButton", "addToFriendsButton", "profileButton" }) row.Set(f, Ui<Button>(f, bar.transform));
-            foreach (var f in new[] { "InfoLoadingIndicator", "FightLoadingIndicator", "AvatarObj", "VipBundle" }) row.Set(f, Ui(f, bar.transform));
-            foreach (var f in new[] { "AvatarImage", "PositionDifferenceImage" }) row.Set(f, Ui<Image>(f, bar.transform));
-            foreach (var f in new[] { "UserName", "PositionText", "RaitingText", "FightText" }) row.Set(f, Ui<Text>(f, bar.transform));
+            Fit<Image>(bar);
+            // One UserBar per prefab, however often it is fitted; its fields are set again to the
+            // same children.
+            var row = Fit<UserBar>(bar);
+            foreach (var f in new[] { "fightButton", "addToFriendsButton", "profileButton" }) row.Set(f, Part<Button>(f, bar.transform));
+            foreach (var f in new[] { "InfoLoadingIndicator", "FightLoadingIndicator", "AvatarObj", "VipBundle" }) row.Set(f, Part(f, bar.transform));
+            foreach (var f in new[] { "AvatarImage", "PositionDifferenceImage" }) row.Set(f, Part<Image>(f, bar.transform));
+            foreach (var f in new[] { "UserName", "PositionText", "RaitingText", "FightText" }) row.Set(f, Part<Text>(f, bar.transform));
             return bar;
         }
 
@@ -157,33 +187,51 @@
 
         protected static Button Button(Component row, string field) => Field<Button>(row, field);
 
+        /// <summary>The player's bar on the survival track; its Rank text starts out disabled.</summary>
+        private static GameObject PlayerPrefab()
+        {
+            var player = Resources.Load<GameObject>("Online/GUIPlayer");
+            Fit<RectTransform>(player);
+            // The order Name, Avatar, Hp, Rank is kept, so that a child can also be found by index.
+            Part<Text>("Name", player.transform);
+            Part<Image>("Avatar", player.transform);
+            Part<Text>("Hp", player.transform);
+            Part<Text>("Rank", player.transform).enabled = false;
+            return player;
+        }
+
+        /// <summary>A rival's bar on the survival track: a Button with Name and Avatar children.</summary>
+        private static GameObject EnemyPrefab()
+        {
+            var enemy = Resources.Load<GameObject>("Online/GUIEnemy");
+            Fit<RectTransform>(enemy);
+            Fit<Button>(enemy);
+            Part<Text>("Name", enemy.transform);
+            Part<Image>("Avatar", enemy.transform);
+            return enemy;
+        }
+
+        /// <summary>
+        /// A row of the leaders window: Position, Name, AddFriend, a Profile button with an Avatar
+        /// image, and a Battles object with a text.
+        /// </summary>
+        private static GameObject LeaderPrefab()
+        {
+            var leader = Resources.Load<GameObject>("Online/UserLeaderBar");
+            Fit<Image>(leader);
+            Fit<UserLeaderBar>(leader);
+            Part<Text>("Position", leader.transform);
+            Part<Text>("Name", leader.transform);
+            Part<Button>("AddFriend", leader.transform);
+            Part<Image>("Avatar", Part<Button>("Profile", leader.transform).transform);
+            // The text is a child of the Battles object and has the same name.
+            Part<Text>("Battles", Part("Battles", leader.transform).transform);
+            return leader;
+        }
+
         /// <summary>The survival screen: the track with reward marks, player/rival bars, panels and the leaders window.</summary>
         protected static CompetitionController Competition()
         {
-            // The children are added in the order Name, Avatar, Hp, Rank, so in a prefab with no
-            // children of its own GetChild(3) is Rank, whose Text is disabled.
-            var player = Resources.Load<GameObject>("Online/GUIPlayer");
-            player.AddComponent<RectTransform>();
-            foreach (var name in new[] { "Name", "Avatar", "Hp", "Rank" })
-                if (name == "Avatar") Ui<Image>(name, player.transform); else Ui<Text>(name, player.transform);
-            player.transform.GetChild(3).GetComponent<Text>().enabled = false;
-            // The enemy bar is a Button with Name and Avatar children; the leader bar holds
-            // Position, Name, AddFriend, a Profile button with an Avatar image, and a Battles
-            // object with a text.
-            var enemy = Resources.Load<GameObject>("Online/GUIEnemy");
-            enemy.AddComponent<RectTransform>();
-            enemy.AddComponent<Button>();
-            Ui<Text>("Name", enemy.transform);
-            Ui<Image>("Avatar", enemy.transform);
-            var leader = Resources.Load<GameObject>("Online/UserLeaderBar");
-            leader.AddComponent<Image>();
-            leader.AddComponent<UserLeaderBar>();
-            Ui<Text>("Position", leader.transform);
-            Ui<Text>("Name", leader.transform);
-            Ui<Button>("AddFriend", leader.transform);
-            Ui<Image>("Avatar", Ui<Button>("Profile", leader.transform).transform);
-            Ui<Text>("Battles", Ui("Battles", leader.transform).transform);
-
             // RewardUI is a private nested type, so it is created by reflection, with true
             // allowing a non-public constructor. Array.CreateInstance yields an array typed with
             // RewardUI rather than object[], so the RewardsUI field can take it; it holds one
@@ -200,11 +248,11 @@
             // leader bar goes in as the row template, with "Leaders" as its panel.
             return Spawn<CompetitionController>(
                 ("RewardTransforms", Enumerable.Range(0, 4).Select(i => Ui("Reward" + i).GetComponent<RectTransform>()).ToArray()),
-                ("GUIPlayer", player), ("GUIEnemy", enemy), ("PanelForSpawn", Ui("Track").transform), ("InvitePanel", Ui("Invite")),
+                ("GUIPlayer", PlayerPrefab()), ("GUIEnemy", EnemyPrefab()), ("PanelForSpawn", Ui("Track").transform), ("InvitePanel", Ui("Invite")),
                 ("InviteDiscription", Ui<Text>("Rules")), ("StartCompetitionPanel", Ui("Started")), ("LoadingIndicator", Ui("Loading")),
                 ("Timer", Ui<Text>("Timer")), ("Avatars", avatars), ("StartBattleButton", Ui("StartBattle")), ("NoMoreHpPanel", Ui("NoHp")),
                 ("RestartPriceText", Ui<Text>("RestartPrice")), ("HealPriceText", Ui<Text>("HealPrice")), ("RewardsUI", rewards),
-                ("RewardSprites", Avatars().Take(2).ToArray()), ("PlayerBar", leader), ("MainPanel", Ui("Leaders").transform),
+                ("RewardSprites", Avatars().Take(2).ToArray()), ("PlayerBar", LeaderPrefab()), ("MainPanel", Ui("Leaders").transform),
                 ("AllLeadersWindow", Ui("LeadersWindow")), ("AllLeadersButtons", Ui("LeadersButtons")));
         }
 
